A strong blow that lands while the unit is eating costs it the meal. The food is counted as used the moment eating begins, so an interrupted unit never gets its 100 health. A unit given several portions also burns them all on one meal.

A portion should be used only when the heal actually lands. After an interruption the unit should finish its stagger, back away from its target briefly without attacking (units holding position keep fighting where they are), then eat again if still at half health or below. A meal that was cut off, or whose eater has died, heals nothing.

The self-heal is the one thing that sets this melee unit apart, and the present lines let it vanish without effect. The health check sets `Data.当前动画` to "eat" and decrements `弹药` in the same block, while the health itself arrives later, when the animation raises the EAT event. Between those two moments the portion is already gone and nothing has been gained for it.

The gap matters because `打击响应` can end the meal in exactly that window. Any blow of at least twice `Data.打击抗性` blanks `播放动画` and switches to "hit". The existing comment there even says this can cut an eat short before the EAT event. Nothing gives the portion back, and the trigger requires `弹药 > 0`, so the unit cannot try again.

Take a cap of 200, health at 100 and `弹药` at 1. Under the present lines the check passes, the unit enters "eat" and `弹药` becomes 0. A heavy blow then turns "eat" into "hit". When the stagger ends, health is 100 or less but the count is 0, so the condition fails on every later step and the 100 health never comes.

The same block has a second fault that shows when `弹药` is set above 1, which is possible because it is a public field. The condition does not ask whether the unit is already eating. With a cap of 200, health 80 and three portions, three consecutive physics steps take the count from 3 to 0 while a single meal is still playing. One EAT event brings health to 180, and the other two portions are lost.

Both faults have one cause: the portion is paid at the start, not on delivery. So I move the payment to the EAT event and make the trigger return early while "eat" is current. The three-portion unit then ends its first meal with 180 health and two portions left, and eats again only when it drops to 100 or below. I keep a flag for whether the current meal has been paid, so that if the animation raises EAT more than once, each event still heals as it does now but only one portion is charged.

A cheaper fix would be to hand the portion back in `打击响应`. That would leave the repeated decrement in place, and it would also restart the meal on the very next physics step, because the health condition still holds. The stagger would be overwritten by "eat" almost at once, and strong blows would in effect stop interrupting the unit. Some memory of the interruption is needed, so I record it as a state of its own with a wait attached.

During that wait the unit ought to do something sensible. Whoever landed the blow is probably still close, and eating again on the same spot invites the same result. Backing away from the current target for a short while gives the retry a better chance. A unit in 坚守 is meant to stay at `Data.待命点`, so it does not back away; it keeps fighting where it is and eats when the wait is over.

The wait is a public field, `进食重试间隔`, at 1.5, and it runs down by `Data.动画速度_全局`, `Time.deltaTime` and the manager's `TIME游戏速度`, in the same manner as the attack cooldown. At speed 1 that is one and a half seconds, and at game speed 2 it is three quarters of a second. It does not run during "hit" or "bighit", so a retry never cuts a stagger short. If the target disappears, there is nobody to back away from and the meal starts as soon as the stagger is over.

Backing away has to take precedence over every movement mode, and the steering code makes that awkward. Four separate branches each test that the unit is neither attacking nor eating, and the 待命 and 坚守 branches hold the same return-to-post code twice. Adding a fifth condition to each of them would be easy to get wrong. I put the shared test in one place, move the choice of heading into its own method with the retreat first, and let both post-keeping modes share one helper.

The rules for ordinary movement stay as they are. 坚守 ignores targets when steering, any other mode heads for its target and walks only when farther than `攻击范围`, 前进 without a target walks along `Data.前进方向`, and 待命 without a target returns to within 0.1 of its post. One small difference is that `移动方向` is no longer refreshed during an attack or a meal. The walking force reads it only for "walk", and the next free step sets it again whenever a target is present.

The attack side needs one condition too. Inside striking distance it would otherwise set "attack" or "stand" right after the steering chose "walk", and the retreat would stall. I attach the new condition to the range test only, so the cooldown goes on filling while the unit backs off and it can strike promptly afterwards if it still has to.

Starting a meal also has to blank `播放动画`. With several portions, one meal can end and the next begin before the animation code has seen the "stand" in between. That code probably fades an animation in only when the name differs from the one it last played, so two meals in a row could leave the unit frozen on the final frame of the first. `打击响应` already uses the same blanking to restart "hit".

The EAT handler currently heals whatever the unit is doing. Now that the heal is what pays for the meal, it must belong to a meal in progress: if the unit has been knocked into "hit", a late event from the fading animation must neither heal nor charge. I also require health above 0, since a unit that has just been killed should not be revived by its own food. If something else lifts the unit above half during the wait, the pending retry is dropped and the portion is kept for later.

A test should pin down several cases. A heavy blow before EAT leaves `弹药` at 1 and a later meal heals 100; a blow after EAT charges once and sets no retry. Three portions at health 80 become two after one meal. A retreating unit never enters "attack", while a 坚守 unit still may. The case I would watch in play is a unit staggered over and over: it can now spend a long time retreating and retrying, which seems a fairer outcome than losing the heal, and `进食重试间隔` is there to tune it.

@@ -1,9 +1,11 @@
 /*
  * Runs a melee unit that heals itself once. Each physics step it clamps health, plays the
  * animation named in Data.当前动画, steers with forces, and starts melee attacks on a cooldown. A
- * timed scan over the battle manager's unit list picks ground or floating foes. When health first
- * drops to half or below, the unit enters "eat", and the EAT frame event restores 100 health.
- * While eating it neither moves toward targets nor attacks, and only very strong blows stagger it.
+ * timed scan over the battle manager's unit list picks ground or floating foes. When health is at
+ * half or below and food is left, the unit enters "eat", and the EAT frame event uses up one
+ * portion and restores 100 health. While eating it neither moves toward targets nor attacks, and
+ * only very strong blows stagger it. A meal cut short that way costs no food: the unit backs away
+ * from its target for a moment and then eats again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +35,23 @@
 	public List<AudioClip> 音效_近战 = new List<AudioClip>();
 
 	/// <summary>
-	/// Counts uses of the self-heal, not shots. It starts at 1, so the heal happens once.
+	/// Counts portions of food for the self-heal, not shots. One is used up when the EAT event
+	/// lands, so with the starting value of 1 the heal happens once.
 	/// </summary>
 	public int 弹药 = 1;
+
+	/// <summary>
+	/// How long the unit waits after an interrupted meal before it eats again. The stagger itself
+	/// does not count toward this time.
+	/// </summary>
+	public float 进食重试间隔 = 1.5f;
+
+	// True from the blow that cuts a meal short until the next meal starts or is no longer needed.
+	private bool 进食被打断 = false;
+	// Time left before the interrupted meal is tried again.
+	private float 进食等待 = 0f;
+	// True once the current meal has used up its portion.
+	private bool 本餐已吃下 = false;
 
 	void Start()
 	{
@@ -119,13 +135,8 @@
 		{
 			Data.生命值 = Data.生命值_上限;		
 		}
-		// With 上限 200, health 100 triggers "eat" and drops 弹药 to 0, so it never fires again. A
-		// unit already at 0 health cannot eat.
-		if(Data.生命值 <= Data.生命值_上限 * 0.5f && 弹药 > 0 && Data.生命值 > 0)
-		{
-			Data.当前动画 = "eat";
-			弹药--;
-		}
+		// With 上限 200, health 100 triggers "eat". 弹药 only drops when the EAT event lands.
+		进食检测();
 		// Once eating ends and the food is used up, the 食物 slot stays hidden.
 		if(Data.当前动画 != "eat")
 		{
@@ -142,6 +153,47 @@
 				Data.当前动画 = "death";
 			}
 		}
+	}
+
+	void 进食检测()
+	{
+		// A meal in progress ends through its own frame events or through 打击响应.
+		if(Data.当前动画 == "eat")
+		{
+			return;
+		}
+		// A unit that is dead, out of food or above half health has no meal to start or resume.
+		if(Data.生命值 <= 0 || 弹药 <= 0 || Data.生命值 > Data.生命值_上限 * 0.5f)
+		{
+			进食被打断 = false;
+			进食等待 = 0f;
+			return;
+		}
+		if(进食被打断)
+		{
+			// The stagger plays out in full before the wait starts to run.
+			if(Data.当前动画 == "hit" || Data.当前动画 == "bighit")
+			{
+				return;
+			}
+			进食等待 -= Data.动画速度_全局 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+			// Without a target there is nobody to back away from, so the meal resumes at once.
+			if(进食等待 > 0f && Data.当前目标 != null)
+			{
+				return;
+			}
+		}
+		开始进食();
+	}
+
+	void 开始进食()
+	{
+		进食被打断 = false;
+		进食等待 = 0f;
+		本餐已吃下 = false;
+		// Cleared so that a meal right after another one plays from the beginning.
+		播放动画 = "";
+		Data.当前动画 = "eat";
 	}
 
 	void 行动()
@@ -150,69 +202,11 @@
 		Data.Data_Rig.drag = Data.质量 *0.5f;//移动阻力
 		if(Data.当前动画 != "hit" && Data.当前动画 != "bighit")
 		{
-			if(Data.单位行动模式 == 单位属性_行动模式.前进)//移动判断
-			{
-				if(Data.当前目标 == null)
-				{
-					// Eating blocks the switch to walking just as attacking does.
-					if(Data.当前动画 != "attack" && Data.当前动画 != "eat")
-					{ 
-						移动方向 = new Vector2(Data.前进方向, 0f).normalized;
-						Data.当前动画 = "walk";
-					}
-				}
-			}
-			// Outside 坚守, a target sets the heading, and the unit walks only while beyond 攻击范围.
-			if(Data.单位行动模式 != 单位属性_行动模式.坚守)
-			{
-				if(Data.当前目标 != null)
-				{
-					移动方向 = (Vector2)(Data.当前目标.transform.position - transform.position).normalized;
-					if(Vector2.Distance(transform.position,Data.当前目标.transform.position) > 攻击范围)
-					{
-						if(Data.当前动画 != "attack" && Data.当前动画 != "eat")
-						{
-							Data.当前动画 = "walk";
-						}
-					}
-				}
+			// Eating blocks the switch to walking just as attacking does, in every mode.
+			if(Data.当前动画 != "attack" && Data.当前动画 != "eat")//移动判断
+			{
+				决定移动();
 							
-			}
-			// 待命 and 坚守 return to 待命点 within 0.1 and then stand facing 前进方向.
-			if(Data.单位行动模式 == 单位属性_行动模式.待命)
-			{
-				if(Data.当前目标 == null)
-				{
-					if(Data.当前动画 != "attack" && Data.当前动画 != "eat")
-					{
-						if(Vector2.Distance(transform.position,Data.待命点) > 0.1f)
-						{
-							移动方向 = (Data.待命点 - (Vector2)transform.position).normalized;
-							Data.当前动画 = "walk";
-						}
-						else
-						{
-							移动方向 = new Vector2(Data.前进方向, 0f).normalized;
-							Data.当前动画 = "stand";
-						}
-					}
-				}
-			}
-			if(Data.单位行动模式 == 单位属性_行动模式.坚守)			
-			{
-				if(Data.当前动画 != "attack" && Data.当前动画 != "eat")
-				{
-					if(Vector2.Distance(transform.position,Data.待命点) > 0.1f)
-					{
-						移动方向 = (Data.待命点 - (Vector2)transform.position).normalized;
-						Data.当前动画 = "walk";
-					}
-					else
-					{
-						移动方向 = new Vector2(Data.前进方向, 0f).normalized;
-						Data.当前动画 = "stand";
-					}
-				}
 			}
 			if(Data.当前动画 == "walk")
 			{
@@ -255,6 +249,65 @@
 		}
 	}
 
+	// Picks the heading and "walk" or "stand" for a unit that is free to move.
+	void 决定移动()
+	{
+		// Backing away after an interrupted meal comes before every mode's own movement.
+		if(进食后撤中())
+		{
+			移动方向 = (Vector2)(transform.position - Data.当前目标.transform.position).normalized;
+			Data.当前动画 = "walk";
+			return;
+		}
+		// 坚守 keeps to 待命点 whether or not there is a target.
+		if(Data.单位行动模式 == 单位属性_行动模式.坚守)
+		{
+			返回待命点();
+			return;
+		}
+		// In the other modes a target sets the heading, and the unit walks only while beyond
+		// 攻击范围.
+		if(Data.当前目标 != null)
+		{
+			移动方向 = (Vector2)(Data.当前目标.transform.position - transform.position).normalized;
+			if(Vector2.Distance(transform.position,Data.当前目标.transform.position) > 攻击范围)
+			{
+				Data.当前动画 = "walk";
+			}
+			return;
+		}
+		if(Data.单位行动模式 == 单位属性_行动模式.前进)
+		{
+			移动方向 = new Vector2(Data.前进方向, 0f).normalized;
+			Data.当前动画 = "walk";
+		}
+		else if(Data.单位行动模式 == 单位属性_行动模式.待命)
+		{
+			返回待命点();
+		}
+	}
+
+	// Walks back to within 0.1 of 待命点 and then stands facing 前进方向.
+	void 返回待命点()
+	{
+		if(Vector2.Distance(transform.position,Data.待命点) > 0.1f)
+		{
+			移动方向 = (Data.待命点 - (Vector2)transform.position).normalized;
+			Data.当前动画 = "walk";
+		}
+		else
+		{
+			移动方向 = new Vector2(Data.前进方向, 0f).normalized;
+			Data.当前动画 = "stand";
+		}
+	}
+
+	// A unit in 坚守 never gives ground. It fights on until the wait is over.
+	bool 进食后撤中()
+	{
+		return 进食被打断 && Data.当前目标 != null && Data.单位行动模式 != 单位属性_行动模式.坚守;
+	}
+
 	void 攻击()
 	{
 		if(Data.当前目标 != null)
@@ -275,8 +328,8 @@
 						攻击间隔 += (Data.动画速度_全局 * Data.动画速度_攻击) * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
 					}
 					// Melee starts within 攻击范围 plus the target's x碰撞体积. Before the cooldown fills,
-					// the unit stands.
-					if(Vector2.Distance(transform.position,Data.当前目标.transform.position) <= 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
+					// the unit stands. While backing away it does neither, but the cooldown still fills.
+					if(进食后撤中() == false && Vector2.Distance(transform.position,Data.当前目标.transform.position) <= 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
 					{
 						if(攻击间隔 >= 攻击间隔_上限)
 						{
@@ -394,13 +447,36 @@
 
 	void 打击响应(float A)
 	{
-		// Only blows of at least twice 打击抗性 interrupt, and always into "hit". This can cut an eat
-		// short before the EAT event.
+		// Only blows of at least twice 打击抗性 interrupt, and always into "hit". An eat cut short
+		// before the EAT event keeps its portion and is tried again after 进食重试间隔.
 		if(A >= Data.打击抗性 * 2)
 		{
+			if(Data.当前动画 == "eat" && 本餐已吃下 == false)
+			{
+				进食被打断 = true;
+				进食等待 = 进食重试间隔;
+			}
 			播放动画 = "";
 			Data.当前动画 = "hit";
 		}
+	}
+
+	void 进食生效()
+	{
+		// An event from a meal that was already cut off, or from a dead unit, heals nothing.
+		if(Data.当前动画 != "eat" || Data.生命值 <= 0)
+		{
+			return;
+		}
+		// One meal uses up one portion, however many EAT events its animation holds.
+		if(本餐已吃下 == false)
+		{
+			本餐已吃下 = true;
+			弹药--;
+		}
+		// The heal is sent with this unit as both source and target. Health above the cap is
+		// clamped on the next step.
+		输出.输出_治疗(gameObject,gameObject,100);
 	}
 
 	void 动画事件响应(string type,DragonBones.EventObject obj)
@@ -443,11 +519,10 @@
 		{
 			Data.当前动画 = "stand";
 		}
-		// The heal is sent with this unit as both source and target. Health above the cap is
-		// clamped on the next step.
+		// The food counts as eaten only here, not when the meal starts.
 		if(obj.name == "EAT")
 		{
-			输出.输出_治疗(gameObject,gameObject,100);
+			进食生效();
 		}
 		// Destroying the object triggers OnDestroy, which removes it from the shared list.
 		if(obj.name == "DEATH")
